Paging through image results is unreliable. If loading the next page fails, for example on a network error or timeout, the position still moves forward, so the next attempt skips a whole page of results. The same image can also appear twice when pages overlap. A page whose results are all GIFs or repeats adds nothing to the list, and scrolling can then stall with no further load. Paging should move forward only once a page actually arrives, never show an image twice in one search, and get past pages that add nothing.

Today the view model keeps one `SearchRequest` per search and reuses it for every page. `SearchNext` adds `Request.Image.Count` to `Request.Image.Offset` before it sends the call, and passes the request object itself as the user state. `SearchCompleted` recognises its own search by comparing `e.UserState` with `Request`, then reads `Request.Image.Offset` to decide whether to show "No search results.". The offset is the only record of where paging stands, and it moves at the moment a page is requested, not when a page comes back.

That ordering is the cause of the skipped pages. Take the search "cat". The first page goes out at offset 0 and arrives. The user scrolls and `SearchNext` sets the offset to 15 and sends the call. The connection drops, so `SearchCompleted` shows "Unable to connect to Bing. Check your internet connection." and clears `IsLoading` in its finally block. The offset stays at 15. On the next scroll `SearchNext` adds 15 again and asks for offset 30. Results 15 to 29 are never shown, and nothing indicates that they are missing. A timeout or any other error behaves the same way.

There is already a private `Offset` property that nothing reads or writes. I want it to hold the confirmed paging position, meaning the offset of the next page that has not arrived yet. It moves only inside `SearchCompleted`, after a page has really come back, to the offset of that page plus `Count`. A new private `RequestPage` copies `Offset` into `Request.Image.Offset`, sets `OffsetSpecified` and calls `SearchAsync`. Both `Search` and `SearchNext` go through it. Under the new lines the example above plays out differently: the failed call at offset 15 leaves `Offset` at 15, and the next scroll asks for offset 15 again.

Since the completed handler has to know which offset a response belongs to, the shared request object is no longer a good user state. Because it is reused, `Request.Image.Offset` at completion time is whatever was written last, not what that call sent. So each call gets its own small private `PageState` carrying the request and the offset it was sent with. The staleness check becomes: drop the response unless its state refers to the current `Request` and its offset equals the pending `Offset`. The first half keeps the existing rule that a response from an earlier search neither adds results nor clears `IsLoading`. The second half also drops a response for a page that has already been taken. The "No search results." message now depends on the state's offset being 0. On the first page that gives the same answer as before.

Duplicates come next. Bing image pages can overlap, and a retried or doubled page would otherwise be added twice. A `HashSet<string>` of media urls, case-insensitive through `StringComparer.OrdinalIgnoreCase`, records every image added in the current search. `AddDisplayImageViewModel` now returns whether it actually added the item. It still skips GIFs first, as it does today, and then skips any url the set already holds. `System.Collections.Generic` is already imported, so no new import is needed. Urls of images later removed by `ImageLoadFailed` stay in the set. That is intended, because an image that failed to load should not come back on a later page.

With counting in place, a stall becomes visible. Suppose the page at offset 15 returns 15 results that are all GIFs. Today nothing is added, `IsEnd` stays false, `IsLoading` goes false, and the list does not change. The paging pages only call `SearchNext` from their scroll handler when the scroll position is near the bottom. If the list does not grow, probably no new scroll event fires and loading just stops. Under the new lines a page that adds nothing counts as empty. While the search is not at its end and memory is within limit, the handler asks for the next page on its own.

That automatic follow-up needs a bound, or a query whose results are all GIFs would walk the whole result set in the background. I cap it at `MaxEmptyPagesInRow`, set to 3. Each empty page raises the counter. A follow-up goes out only while the counter is still below 3, so at most two automatic requests follow a user-triggered one before paging waits for the user again. Any page that adds at least one image resets the counter, and so does `SearchNext`, because a scroll by the user is a fresh request. The follow-up also respects `IsMemoryConsumptionInLimit`, the same gate `SearchNext` applies. Otherwise it would fill memory that the manual path deliberately protects.

`IsLoading` needs care here. The finally block currently sets it to false on every path. If a follow-up is about to start, the flag should stay true, so the scroll handler does not start a competing `SearchNext` in between. I have the finally block assign the decision flag, which is false on every early return, and then call `RequestPage` after the try block. The error paths, the cancelled path and the empty-result path still end with `IsLoading` false. If starting the follow-up throws, a catch clears the flag and rethrows, the same way `Search` protects itself.

I considered a simpler fix: keep the increment in `SearchNext` and subtract `Count` again in the error branches. That spreads paging arithmetic over four return paths, still misreads the shared request offset if two calls overlap, and does nothing about duplicates or empty pages. A confirmed `Offset` that moves in exactly one place is easier to reason about.

`Dispose` already clears `Request`, and `Search` calls it first. So `Dispose` is the natural place to clear the url set and reset `Offset` and the empty-page counter. `Search` then always starts at offset 0 with a clean history. The existing `Request.Image.Offset = 0` lines in `Search` stay; `RequestPage` simply writes the same 0 again. A response that arrives after `Dispose` has a state whose request no longer matches and is dropped, as before.

Callers keep their shape. `Search`, `SearchNext`, `IsLoading`, `IsEnd`, `DisplayImages` and `Dispose` keep their signatures, and the `DisplayImages` change notification is still raised after each page that arrives. What callers will notice: a failed page is requested again rather than skipped, no image appears twice in one search, and after a page that adds nothing `IsLoading` can stay true a little longer while up to two more pages load.

A short page still sets `IsEnd`. Because the follow-up depends on `!IsEnd`, a short page of GIFs ends the search instead of triggering another request. An empty result still sets `IsEnd` and does not move `Offset`, which does not matter because paging has ended.

Tests should pin these down. After a simulated communication error on the second page, the next `SearchNext` must request offset 15, not 30. A page repeating urls from the first page must not grow `DisplayImages`. A page of only GIFs must lead to exactly one automatic request at the next offset, with `IsLoading` true until that request completes. Three empty pages in a row must leave `IsLoading` false with no further request. After `Dispose`, `DisplayImages` must still be null, and a new `Search` must accept a url that was seen in the previous search.

@@ -40,6 +40,21 @@
         /// Bing client object
         /// </summary>
         private static BingPortTypeClient clientValue;
+
+        /// <summary>
+        /// Media urls of the images already added for the current search
+        /// </summary>
+        private HashSet<string> seenMediaUrlsValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of pages in a row that added no new image
+        /// </summary>
+        private int emptyPageCountValue;
+
+        /// <summary>
+        /// Maximum number of pages in a row that may add no new image before paging waits for the user
+        /// </summary>
+        private const int MaxEmptyPagesInRow = 3;
         #endregion
 
         /// <summary>
@@ -47,6 +62,33 @@
         /// </summary>
         private ImageResultViewModel()
         { }
+
+        /// <summary>
+        /// Identifies one page request of a search.
+        /// </summary>
+        private class PageState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageState" /> class.
+            /// </summary>
+            /// <param name="request">The request the page belongs to.</param>
+            /// <param name="offset">The offset the page was requested at.</param>
+            public PageState(SearchRequest request, int offset)
+            {
+                Request = request;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Gets the request the page belongs to.
+            /// </summary>
+            public SearchRequest Request { get; private set; }
+
+            /// <summary>
+            /// Gets the offset the page was requested at.
+            /// </summary>
+            public int Offset { get; private set; }
+        }
 
         #region Properties
         /// <summary>
@@ -158,10 +200,10 @@
         private SearchRequest Request { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset.
-        /// </summary>
-        /// <value>
-        /// The offset.
+        /// Gets or sets the offset of the next page to request.
+        /// </summary>
+        /// <value>
+        /// The offset. It moves forward only when a page has arrived, so a failed page is requested again.
         /// </value>
         private int Offset { get; set; }
         #endregion
@@ -224,7 +266,7 @@
                 // Removing first keeps exactly one subscription on the shared client; adding alone
                 // would run SearchCompleted once per earlier search.
                 Client.SearchCompleted += SearchCompleted;
-                Client.SearchAsync(Request, Request);
+                RequestPage();
             }
             catch (Exception)
             {
@@ -247,13 +289,24 @@
             // Only SearchCompleted clears this flag again, in its finally block.
             IsLoading = true;
 
-            // set the offset to the next page number
-            Request.Image.Offset = Request.Image.Offset + Request.Image.Count;
-            // With Count 15 the offset steps 0, 15, 30...
+            // A request from the user starts a new count of pages that added nothing.
+            emptyPageCountValue = 0;
+            RequestPage();
+        }
+
+        /// <summary>
+        /// Requests the page that starts at the current offset.
+        /// </summary>
+        private void RequestPage()
+        {
+            // Offset only moves forward once a page has arrived, so a page that failed is
+            // requested again instead of being skipped. With Count 15 it steps 0, 15, 30...
+            Request.Image.Offset = Offset;
             Request.Image.OffsetSpecified = true;
 
-            // The request object is reused, so only the offset differs between pages.
-            Client.SearchAsync(Request, Request);
+            // The request object is reused, so each call carries its own state telling the
+            // completed handler which search and which offset the response belongs to.
+            Client.SearchAsync(Request, new PageState(Request, Offset));
         }
 
         /// <summary>
@@ -286,8 +339,12 @@
         {
             // A response to an earlier search's request is dropped, so it neither adds to the new
             // results nor clears IsLoading while the new request is pending.
-            if (e.UserState != Request)
+            // A response for a page other than the pending one is dropped as well, so the same page
+            // is never taken twice.
+            PageState state = e.UserState as PageState;
+            if (state == null || state.Request != Request || state.Offset != Offset)
                 return;
+            bool requestNextPage = false;
             try
             {
                 // A cancelled call returns without messages, but the finally block still clears
@@ -322,7 +379,7 @@
                     e.Result.Image.Results == null || e.Result.Image.Results.Length == 0)
                 { // no results
                     IsEnd = true;
-                    if (Request.Image.Offset == 0)
+                    if (state.Offset == 0)
                         ShowMessage("No search results.");
                     return;
                 }
@@ -333,15 +390,31 @@
                     IsEnd = true;
                 }
 
+                // the page has arrived, so the next page starts right after it
+                Offset = state.Offset + Request.Image.Count;
+
                 // add each search result to display image
+                int addedCount = 0;
                 e.Result.Image.Results.ToList().ForEach(item =>
                 {
-                    AddDisplayImageViewModel(item);
+                    if (AddDisplayImageViewModel(item))
+                        addedCount++;
                 });
                 // Raised explicitly even though items are added to an ObservableCollection, so
                 // bindings on the property itself refresh.
                 RaiseNotifyPropertyChanged("DisplayImages");
 
+                // A page that added nothing does not grow the list, so the scroll handler may never
+                // ask again; the next page is requested here, a limited number of times in a row.
+                if (addedCount == 0)
+                {
+                    emptyPageCountValue++;
+                    requestNextPage = !IsEnd && emptyPageCountValue < MaxEmptyPagesInRow && IsMemoryConsumptionInLimit();
+                }
+                else
+                {
+                    emptyPageCountValue = 0;
+                }
             }
             catch (Exception)
             {
@@ -350,8 +423,21 @@
             finally
             {
                 // Runs on every path, including error and empty results, so paging is never
-                // blocked by a stale flag.
-                IsLoading = false;
+                // blocked by a stale flag. It stays set only while the next page is requested below.
+                IsLoading = requestNextPage;
+            }
+
+            if (requestNextPage)
+            {
+                try
+                {
+                    RequestPage();
+                }
+                catch (Exception)
+                {
+                    IsLoading = false;
+                    throw;
+                }
             }
         }
 
@@ -371,12 +457,17 @@
         /// Adds the display image view model.
         /// </summary>
         /// <param name="item">The item.</param>
-        private void AddDisplayImageViewModel(ImageResult item)
-        { // add picture only if it is not a gif
-            // GIF results are skipped, so a page can add fewer than the number of results
-            // returned.
-            if (!item.MediaUrl.ToLower().EndsWith(".gif"))
-                DisplayImages.Add(new DisplayImageViewModel(item, ImageLoadFailed));
+        /// <returns><c>true</c> if the image was added; otherwise, <c>false</c>.</returns>
+        private bool AddDisplayImageViewModel(ImageResult item)
+        { // add picture only if it is not a gif and was not added already
+            // GIF results and images already added for this search are skipped, so a page can add
+            // fewer than the number of results returned.
+            if (item.MediaUrl.ToLower().EndsWith(".gif"))
+                return false;
+            if (!seenMediaUrlsValue.Add(item.MediaUrl))
+                return false;
+            DisplayImages.Add(new DisplayImageViewModel(item, ImageLoadFailed));
+            return true;
         }
 
         #endregion
@@ -388,6 +479,10 @@
         {
             // Clearing Request makes SearchNext a no-op until the next Search.
             Request = null;
+            // forget the images and the paging position of the discarded search
+            seenMediaUrlsValue.Clear();
+            Offset = 0;
+            emptyPageCountValue = 0;
             if (DisplayImages != null)
             { // discard all the display images
                 // Each item is disposed before the collection is dropped so per-image resources
